Sorting has no worst-case bound. When the middle item keeps turning out to be the smallest or greatest of its range, the recursion goes about as deep as there are items and the work grows with the square of their number. A long, unluckily ordered list can therefore be very slow or exhaust the stack. A sub-range sort can also compare items in front of the range it was given. We want n log n time and shallow recursion on any input, with no compares outside the range. Equal items may come out in a different order only where a range splits badly.

DoQuickSort takes the item at (left + right)/2 as its pivot, splits the range around it and calls itself on the smaller part and on the greater part. Nothing in it watches how well those splits go. If the middle item is always the smallest of its range, the smaller part is empty and the greater part holds everything except the pivot, so each level settles one item. The depth then follows the number of items, not its logarithm.

A small case shows it. Take 5, 4, 1, 3, 2 over indices 0 to 4. The middle is 1, the smallest, and the first level leaves 1, 4, 2, 3, 5. The next range is 1 to 4 and its middle is 2, again the smallest, giving 1, 2, 5, 3, 4. Then 3 is the middle of 2 to 4, and 4 is the middle of 3 to 4. That is four levels for five items, the most that five distinct items can need.

Stretch the same pattern to 1000 items and there are 999 nested levels. The scan that moves r2 down makes 999 compares on the first level, 999 on the next, 998 on the one after and so on, which is 500,498 for that scan alone. At a hundred thousand items the nesting itself becomes the danger, because a stack overflow in .NET cannot be caught and takes the process down. Such an order is unlikely by chance, but layout code sorts structured data such as lanes, links and child nodes, so I do not want to lean on luck.

The r2 scan has a second weakness that bears on cost. It stops at index 0, not at left. Sort(3, 5) on 9, 9, 9, 5, 1, 4 picks 1 as the pivot, finds nothing smaller inside the range, and goes on to compare the three 9s in front of it. No wrong swap follows, since l never starts below left and a swap needs l < r2. But the work depends on items the caller did not ask about, so a bound based on the size of the range cannot hold. Ending the scan at left makes r2 stop at 2 with the same outcome and without those three compares.

The obvious cheap remedy is to recurse only into the shorter part and loop over the longer one. That bounds the stack, but the work stays quadratic, because the bad splits are still all taken. A better pivot, such as the median of three, makes bad input rarer without ruling it out. It would also change the arrangement of equal items on nearly every sort, and a layout may well depend on that arrangement when two nodes or links tie. I want today's result wherever today's behaviour is sound.

So the pivot and the partition stay as they are, and the recursion gets a limited number of levels. Each call passes on one fewer, and a range that arrives with none left is finished by a heap sort. Heap sort suits this class because it needs only Compare and Swap on indices: no buffer, no copy of an item, nothing new for subclasses to supply. It is iterative as well, so it adds no depth of its own, and its time is n log n whatever the order.

The limit decides how often ties can move. Two levels per halving is a common choice, but it would cut in on small ranges where a few poor splits cost nothing. I take four, counting halvings until the count reaches zero. Five items get 12 levels and need at most four. Twenty-one items get 20 and need at most 20, so no sort of 21 items or fewer can ever reach the heap sort. Above that it takes a long run of lopsided splits.

For the 1000-item pattern the limit comes to 40. Forty levels settle forty items, and the r2 scan costs at most 40 times 999 compares, just under 40,000. The remaining 960 items go to the heap sort, which needs roughly 20,000 more. The nesting stops at about forty calls where it now reaches 999. The five-item example never comes near its limit and takes exactly the path described above.

The heap has to work on a range that does not begin at zero, so the child of an item is found from its offset to left. The first parent to settle is the parent of the last item, left + (right - left - 1)/2, which is left itself for two items. When choosing between two children, the second is looked at only if it lies within the shrinking heap, so this route also never compares outside the range. A range of one item or none still fails the right > left check before the limit is considered.

What callers can notice is narrow. Subclasses still override the same two methods, and the signatures of Sort stay. Where the limit is reached, items that compare as equal may end in another order than today; the sort has never promised one. Compare is also no longer asked about positions in front of the range. I assume the existing overrides keep no count of their calls, which is probably so.

A test should use a small subclass over an int array that counts compares and records the lowest index it is asked about. Feeding it the smallest-in-the-middle pattern at 1000 items should give sorted output with a count far below the quadratic figure. Sort(3, 5) on the values above should leave the 9s alone and never ask about an index under 3. Short arrays of tagged equal items should keep exactly the arrangement they get now.

@@ -2,7 +2,8 @@
  * Sorts any indexed sequence in place: subclasses supply Compare, whose result is read only for
  * its sign, and Swap, so the storage stays with them. A two-element range takes one compare.
  * Larger ranges go to a recursive quick sort that gathers the elements equal to a middle pivot
- * into one block.
+ * into one block. The depth of that recursion is limited: a range that splits badly too often is
+ * finished by a heap sort, which keeps the time within n log n and the stack shallow on any input.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal
 {
@@ -11,6 +12,10 @@
     /// </summary>
     internal abstract class QuickSort
     {
+        // Levels of recursion allowed per halving of the range. A generous value leaves all but
+        // badly split ranges to the quick sort, so that equal items keep the order it gives them.
+        private const int LevelsPerHalving = 4;
+
         /// <summary>
         /// Default constructor: does nothing.
         /// </summary>
@@ -47,17 +52,23 @@
             }
             else
             {
-                DoQuickSort(firstIndex, lastIndex);
+                DoQuickSort(firstIndex, lastIndex, GetDepthLimit(delta + 1));
             }
         }
 
         /// <summary>
-        /// This method is the one that does the work.
+        /// This method is the one that does the work. It may use depthLimit levels of recursion,
+        /// its own included; with none left, the range goes to the heap sort.
         /// </summary>
-        private void DoQuickSort(int left, int right)
+        private void DoQuickSort(int left, int right, int depthLimit)
         {
             if (right > left)
             {
+                if (depthLimit == 0)
+                {
+                    HeapSort(left, right);
+                    return;
+                }
                 int mid = (left + right)/2;
                 if (mid != right) Swap(mid, right);
                 int r = right;
@@ -78,7 +89,7 @@
                     // l stops at an item greater than the pivot and r2 at a smaller one; they swap
                     // until they cross.
                     while ((++l < r) && (Compare(l, right) <= 0)) {}
-                    while ((--r2 >= 0) && (Compare(r2, right) >= 0)) {}
+                    while ((--r2 >= left) && (Compare(r2, right) >= 0)) {}
                     if (l < r2)
                         Swap(l, r2);
                     else
@@ -92,9 +103,52 @@
                     Swap(r2++, r++);
                 }
                 // Only the smaller and greater parts recurse.
-                DoQuickSort(left, l - 1);
-                DoQuickSort(r2, right);
+                DoQuickSort(left, l - 1, depthLimit - 1);
+                DoQuickSort(r2, right, depthLimit - 1);
             }
+        }
+
+        /// <summary>
+        /// Sorts a range of at least two elements with a heap whose root is at left.
+        /// </summary>
+        private void HeapSort(int left, int right)
+        {
+            // Starts at the parent of the last item; the items after it have no children.
+            for (int i = left + (right - left - 1)/2; i >= left; i--)
+                SiftDown(i, left, right);
+            // The root is the greatest item left; it moves behind the shrinking heap.
+            for (int last = right; last > left; last--)
+            {
+                Swap(left, last);
+                SiftDown(left, left, last - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item down the heap that spans left to last until no child is greater.
+        /// </summary>
+        private void SiftDown(int item, int left, int last)
+        {
+            while (true)
+            {
+                int child = left + 2*(item - left) + 1;
+                if (child > last) return;
+                if (child < last && Compare(child, child + 1) < 0) child++;
+                if (Compare(item, child) >= 0) return;
+                Swap(item, child);
+                item = child;
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels of recursion allowed for a range of the given size.
+        /// </summary>
+        private static int GetDepthLimit(int numberOfElements)
+        {
+            int limit = 0;
+            for (int rest = numberOfElements; rest > 0; rest /= 2)
+                limit += LevelsPerHalving;
+            return limit;
         }
     }
 }
